Asking the list about an object of an unrelated type through its untyped members blows up. Contains, IndexOf and Remove taking a plain object throw InvalidCastException when the value is neither a GroupInfo nor a FileSnapshot, although the honest answer is simply that no such item is present. Code that works against IList expects false, -1 and no effect respectively. Please make those three behave that way. Storing a value of the wrong type must keep failing as it does now, null must stay a legal thing to look for, and removing from a read-only list must still throw NotSupportedException.

The untyped Contains and IndexOf each do one thing: they pass the value through UnwrapHelper and hand the result to m_List. The untyped Remove does the same after its readOnly check. The header comment describes UnwrapHelper as the step that reduces a GroupInfo to its Unwrap result and lets null through. For anything non-null the work ends up in Unwrap, which returns a FileSnapshot as it is and otherwise casts to GroupInfo. So a value of some third type reaches that cast and raises InvalidCastException before m_List is ever consulted.

For members that store a value, the failure is right. The list promises GroupInfo items, and an object that is neither of the two known types could never be read back as one. For members that only look for a value, it is wrong. Whether this list contains a given string has a perfectly good answer, and the answer is no. The untyped collection interfaces exist precisely so that callers can ask without knowing the element type, and the typed lists in the standard library answer a foreign object with false or -1 rather than an exception.

Concrete values make the difference plain. Take a list with two FileSnapshot items and call Contains with the string "alt.test". Today the string fails the FileSnapshot test, hits the GroupInfo cast and throws. With the change the call returns false. IndexOf with a boxed 42 follows the same path today and throws as well; afterwards it returns -1. Remove with either value on a writable list throws InvalidCastException now and does nothing afterwards.

The tempting small fix is to relax Unwrap, so that it returns a foreign object untouched or turns it into null. Both are bad. Unwrap also serves the members that store, so returning the object untouched would let an untyped Add put a string into the shared list, and the failure would only surface later when someone reads that slot. Turning it into null is worse for lookups, because searching for a string would then match an empty slot and Remove could delete it. The strict cast has to stay, and the leniency belongs in the three members that search.

Catching InvalidCastException around the lookups is the other option, and I don't like it either. It would use an exception for an ordinary negative answer, and it could also swallow a cast failure raised by m_List itself or by an equality comparison inside it. A plain type test before unwrapping is cheaper and says exactly what it means. I put it in one private predicate, CanHold, beside Unwrap, because three callers need the same rule and the two type checks should sit next to the code whose cast they anticipate.

Null needs care. The predicate has to accept it, since the header comment says null passes through unchanged and a caller may legitimately search for an empty slot. An `is` test is false for null, so a version made only of the two type tests would quietly turn Contains(null) into a constant false and IndexOf(null) into -1. Starting the condition with a null comparison keeps those calls going to m_List just as they do today.

In Remove the order matters. The readOnly check comes first now, and it must stay first, so a read-only list refuses removal with NotSupportedException whatever is passed. Only after that do I test the type and return early. If the two were swapped, removing a string from a read-only list would succeed silently, which hides a misuse and contradicts the header's statement that mutating members check the flag first.

For accepted values nothing moves: a GroupInfo or a FileSnapshot passes the predicate and goes through the same UnwrapHelper call to the same m_List method. The one caller I know of, the GroupList property in the news client, builds its list as read-only. There the visible gain is in Contains and IndexOf, while Remove keeps refusing. Code that relied on catching InvalidCastException from a lookup would notice the difference, but that seems an unlikely thing to depend on.

The split between strict storing and lenient searching is worth writing down, otherwise someone will later try to make the two consistent. I extend the header comment with it, note it on the untyped Add, and explain at the cast in Unwrap why it is left to fail. The comment on the untyped indexer, which says a foreign value fails the cast, stays true because storing does not change.

A test should pin both halves. On a writable list, Contains, IndexOf and Remove with a string should give false, -1 and an unchanged Count, including when the list holds a null slot, so that a foreign value is never mistaken for null. The same lookups with null should still find that slot. Add with a string should still throw InvalidCastException, and Remove with a string on a read-only list should still throw NotSupportedException.

@@ -4,7 +4,8 @@
  * to its Unwrap result. Values coming out pass through WrapHelper, which builds a GroupInfo around
  * each stored FileSnapshot, and null passes through both unchanged. Every mutating member checks
  * the readOnly flag first and throws NotSupportedException, while reads and lookups are never
- * blocked.
+ * blocked. The untyped lookups and the untyped Remove treat a value that is neither GroupInfo nor
+ * FileSnapshot as not present, whereas storing such a value fails with InvalidCastException.
  */
 namespace nsoftware.IPWorks {
 using System;
@@ -108,6 +109,10 @@
     #endregion
 
     #region Implementation of IList
+    /// <summary>
+    /// Storing is strict where searching is not: a value that is neither GroupInfo nor FileSnapshot
+    /// throws InvalidCastException, since it could never be read back as a GroupInfo.
+    /// </summary>
     public int Add(object value) {
       if (readOnly) {
         throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -115,11 +120,27 @@
 
       return m_List.Add(UnwrapHelper(value));
     }
+    /// <summary>
+    /// Returns false for a value of a type the list cannot hold; null is looked up like any other
+    /// value.
+    /// </summary>
     public bool Contains(object value) {
+      if (!CanHold(value)) {
+        return false;
+      }
+
       return m_List.Contains(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Returns -1 for a value of a type the list cannot hold; null is looked up like any other
+    /// value.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!CanHold(value)) {
+        return -1;
+      }
+
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
@@ -145,9 +166,17 @@
       }
     }
 
+    /// <summary>
+    /// Does nothing for a value of a type the list cannot hold. A read-only list throws first,
+    /// whatever the value is.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly) {
         throw new NotSupportedException("Operation prohibited: list is read-only.");
+      }
+
+      if (!CanHold(value)) {
+        return;
       }
 
       m_List.Remove(UnwrapHelper(value));
@@ -181,7 +210,17 @@
         if (o is FileSnapshot)
           return o;
 
+        // Any other type fails this cast with InvalidCastException. Members that store a value rely
+        // on that; the untyped lookups and the untyped Remove check CanHold before unwrapping.
         return ((GroupInfo)o).Unwrap();
+      }
+
+      /// <summary>
+      /// Tells whether a value could be an item of this list at all: null, a GroupInfo or a
+      /// FileSnapshot. Null counts, because a slot may be empty and can be searched for.
+      /// </summary>
+      private static bool CanHold(object o) {
+        return o == null || o is GroupInfo || o is FileSnapshot;
       }
 
       /// <summary>
